The volume of a tank is available only in cubic metres, and the tooltip rounds it to two decimals. For small tanks that is too coarse: a tank of 4 litres reads as 0 mc, and one of 756 litres reads as 0.76 mc. Tanks are commonly chosen by their capacity in litres, so users have to convert a figure that is already rounded. Please offer the volume in litres too, as a read-only VolumeLitri entry next to Volume in the property list, and after the cubic metres in the tooltip when the tank has a volume. Volume itself must stay as it is.

The tooltip builds its last line from Volume with the format "0.##" and the suffix " mc". Two decimals of a cubic metre are steps of 10 litres, so the text cannot tell apart tanks that differ by only a few litres. The figure itself is not the problem, because getVolume divides the tipologia volume by 1,000,000 and returns an unrounded double. The detail is lost only when the text is formatted, and no other unit is offered to make up for it.

Two inputs show the effect, assuming that setVarD hands back the value it is given and that the decimal separator is a point. A tipologia volume of 756,000 gives 0.756, and the tooltip says "V= 0.76 mc", which a reader would take for 760 litres. A tipologia volume of 4,000 gives 0.004, and the tooltip says "V= 0 mc", as if the tank were empty. With the litres appended, the same tanks read "V= 0.76 mc (756 l)" and "V= 0 mc (4 l)".

The obvious alternative is to add decimals to the cubic metre format. That would change the existing part of the text for every tank with a finer volume, and the user would still have to convert to litres. Appending the litres leaves the familiar figure in place and answers the question directly. I use the format "0.#" for them, since a tenth of a litre is fine enough for a tooltip.

The conversion belongs in one method, getVolumeLitri, which multiplies the result of getVolume by a named factor of 1000. Both the tooltip and the property can then use it. Because getVolume is an override and is called on the object itself, a derived class that computes its own volume gets matching litres without extra work. csiVascaAccumulo derives from csiVasca, so it inherits the new property, and it also gets the longer tooltip unless it builds its own.

The Volume getter passes its value through setVarD under the name "Volume". I do not want to repeat that for litres. The value follows entirely from the volume, so storing it would add a second variable that could disagree with the first, and it would probably end up in saved data as well. VolumeLitri therefore only computes and returns, and Volume keeps its getter unchanged.

The attributes need some care. Volume carries SdMAttribute with uSdM.mc for both arguments, and copying that would label litres as cubic metres. I do not know of a litre member in uSdM, and selneNorDoubleConverter probably works together with that attribute, so I leave both off and state the unit in the description. The standard double conversion then applies, and it could show binary noise after the multiplication. For that reason the property rounds to three decimals, which is one cubic centimetre. The entry goes in catGeometria beside Volume, and the summary of that constant has to mention it.

When getVolume returns 0, which includes a tank whose Tipologia is null, getVolumeLitri returns 0 too. In the tooltip, a "(0 l)" after "V= 0 mc" would add nothing, so the litres appear only when they are greater than zero. A positive volume below 0.05 litres would still print "(0 l)", but a tank that small is not a realistic case and I accept it.

A test should pin down the tooltip ending for tipologia volumes of 756,000 and 4,000 under a fixed culture, since ToString follows the current one. It should also check that a zero volume leaves the ending at "V= 0 mc", and that VolumeLitri returns 2500 for a tipologia volume of 2,500,000 while Volume still gives 2.5. Finally, reading VolumeLitri should leave the variable store untouched. It is also worth opening the property list once, to check that it accepts a double without SdMAttribute.

@@ -4,7 +4,8 @@
  * the component's territorio, and getRif needs that link for placement and drawing. setDefault
  * copies the values of the component's object for this type and then gives the tank a fresh name.
  * draw switches to the tank's layer, draws the 2D shape or the 3D solid depending on the draw
- * mode, and restores the previous layer.
+ * mode, and restores the previous layer. The volume is also given in litres, as a read-only
+ * property and in the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,14 @@
 namespace selbeZa {
     public class csiVasca : csiBuildingElement {
         /// <summary>
-        /// Groups Superficie and Volume under one category in the property list.
+        /// Groups Superficie, Volume and VolumeLitri under one category in the property list.
         /// </summary>
         public const string catGeometria = "G) Geometria";
+
+        /// <summary>
+        /// Litres in one cubic metre.
+        /// </summary>
+        private const double litriPerMc = 1000;
        
         /// <summary>
         /// Set by init from component.getTerritorio when still null. Both getRif overloads call
@@ -85,6 +91,11 @@
             // Volume is formatted with at most two decimals, so 3.456 shows as 3.46 and 3 shows as
             // 3.
             tt += "\r\nV= " + Volume.ToString("0.##") + " mc";
+            // Two decimals of a cubic metre are steps of 10 litres, so the litres follow with
+            // their own precision: 0.004 mc shows as 0 mc (4 l). A zero volume gets no litres.
+            double litri = this.getVolumeLitri();
+            if (litri > 0)
+                tt += " (" + litri.ToString("0.#") + " l)";
             return tt;
         }
 
@@ -201,12 +212,35 @@
             }
         }
 
+        // No SdMAttribute here: the value is in litres in every unit system, and the description
+        // states the unit.
+        [Description("Volume della vasca espresso in litri"), Category(catGeometria)]
+        public double VolumeLitri
+        {
+            get
+            {
+                // Unlike Volume, this value is not written to the variable store, because it
+                // always follows from the volume. Three decimals of a litre are one cubic
+                // centimetre; rounding there hides the noise of the multiplication.
+                return Math.Round(this.getVolumeLitri(), 3);
+            }
+        }
+
         public override double getVolume()
         {
             // Without a tipologia, volume and surface are both 0 and getTipologia is not called.
             if (object.Equals(this.Tipologia, null)) return 0;
             // The tipologia volume is divided by 1,000,000, so 2,500,000 becomes 2.5 mc.
             return getTipologia().getVolume() / (1000000); //mc
+        }
+
+        /// <summary>
+        /// Volume in litres, not rounded. It goes through getVolume, so a derived class that
+        /// overrides the volume gets matching litres.
+        /// </summary>
+        public double getVolumeLitri()
+        {
+            return this.getVolume() * litriPerMc; //l
         }
 
         public override double getSuperficie()
